The power network is fixed at scene start. Wires, generators and receivers that appear later never join it, and ones that are removed stay linked, so a new wire cannot close a gap and a removed generator still counts as part of the network. Other scripts need a public way to add and remove each of the three kinds during play. Links must form by the same 1-unit rule, and power must be recomputed at once. When a wire leaves, its generators and receivers should be free to join another wire in range. Scenes that never change should behave as before.

The controller takes its picture of the network once. Start fills nodes from FindObjectsOfType<PPRHD_DrawableWire>(), and the comment above that line says plainly that wires or generators added later are not part of the network. InitializeConnections then walks nodes and links whatever Physics.OverlapSphere returns within 1f of each wire. Both the list and the links describe the scene at one moment, and nothing in these places offers a way to correct them afterwards.

The callbacks that exist do not fill the gap. PPRHD_DrawableWire calls NodeStatusChanged(this) on the singleton, and the header says such changes lead to a full recompute. A recompute only spreads power over links that already exist, though. A wire spawned during play can report its status as often as it likes and still has no neighbours, because the search that would give it some has already run.

Leaving is as bad as arriving. A wire holds its neighbours in connectedNodes, its generators in connectedGenerators and its receivers in connectedReceivers, and each generator and receiver points back through connectedNode. If one of them is destroyed, those references stay. A destroyed generator is probably still treated as a source, since a managed object keeps its field values after Unity has dropped the native side. I would have to check how isOperational is implemented to be certain.

Take wires A at x = 0 and B at x = 1.6 with small colliders, a generator with output 10 on A and a receiver on B. At Start, B's collider lies outside A's 1-unit sphere, so connectedNodes is empty on both and the receiver gets nothing. Now a wire C appears at x = 0.8, in reach of both. Today C is not in nodes, no search runs, and the receiver stays dark. With the new entry point, RegisterNode(C) adds C and repeats the search: A and C link both ways, C and B link both ways, and the recompute has a path from the generator to the receiver. If all three wires are operational, DestributePower should carry the 10 across.

The cheapest idea is to rescan the scene inside every recompute. I reject it for two reasons. It would run one physics query per wire on every status change, and it still needs someone to trigger it when a wire merely appears. A scan also finds an object whose Destroy call is pending until the end of the frame, so a leaving wire would be picked up again. Explicit membership states what the caller means, so I add a Register and an Unregister method for each of the three kinds.

For joining I reuse InitializeConnections and do not write a second linking routine. Searching only from the new wire would give it neighbours but would not link them back, since each wire adds links to its own list only. It would also miss cases where an off-centre collider makes reach one-sided. Running the whole pass again is safe because each branch already refuses duplicates: a wire must not be in connectedNodes yet, and a generator or receiver must have a null connectedNode. The cost is one sphere query per wire per arrival, which is acceptable for something that happens far less often than a frame.

Repeating the pass does expose a flaw that a single pass never had. A wire that has just left may still have an active collider, so its old neighbours would find it and link it again. For that reason each of the three conditions also asks whether the found component is in the matching list. That needs a receivers list next to nodes and generators, filled in Start in the same way. At Start this excludes nothing: the lists hold every active component of each type, and the sphere query only returns colliders on active objects.

There are two more hazards in a second pass. A wire destroyed without being unregistered is still in nodes, and reading its transform would throw, so the loop skips entries that Unity reports as null. The other is timing. A caller will often instantiate a wire and then set its position in the same frame, and physics queries do not necessarily see that move until transforms are synchronised. I call Physics.SyncTransforms before relinking, and only on the new path, so the query at Start stays as it is.

Removing a wire takes the most care. UnregisterNode takes it out of nodes, removes it from every other wire's connectedNodes, and sets connectedNode to null on each generator and receiver that pointed at it. Then it empties the wire's own three lists and clears isPowered, because a loop over nodes will no longer reach it. Only after that does the pass run again. If a generator sits within reach of both A and D and had joined A, it has connectedNode equal to A today whatever happens to A. After UnregisterNode(A) it is null for a moment and then D, so D's side of the network keeps its supply.

Generators and receivers are simpler. Unregistering one removes it from its list and from its wire, clears connectedNode and recomputes. No relinking is needed, because their departure frees nobody else. Clearing connectedNode matters all the same: if the object is registered again later, perhaps somewhere else, a stale value would make the null check refuse it. This also gives callers a way to move something, by unregistering it and registering it again in its new place.

Calls at odd moments should do no harm. Registering a member twice adds no second entry and only refreshes. Unregistering something that is not a member returns at once. Registering before Start is harmless too, since Start replaces the lists with everything active in the scene and the duplicate checks cover links made earlier. One limit remains: a wire that was moved without being unregistered keeps its old links and may gain new ones at the next refresh, which is why the comment on RegisterNode spells out the way to move a wire.

Existing callers notice nothing. NodeStatusChanged and GeneratorPowerChanged keep their signatures, and the serialised scene needs no new setting. A scene that never calls the new methods gets its links from the same pass with the same radius. Whichever script spawns or destroys wires has to start calling the new methods, and that is work for those scripts. The header and the comment in Start both have to change, because they describe a network that is closed after startup.

Tests should run in play mode with real colliders. The first should build the A, B and C example and check that the links go both ways after RegisterNode(C), and that the receiver goes from 0 to a supplied value. The second should unregister C while its object is still active and check that neither A nor B lists it and that C.isPowered is false. The third should put a generator in reach of two wires, remove the one it joined and expect connectedNode to be the other. Registering C twice and finding it once in A.connectedNodes covers repetition, and unregistering a generator should leave its wire's connectedGenerators without it.

@@ -4,7 +4,8 @@
  * sphere, then runs a first update. UpdatePowerStatus clears all power first. Then, for each
  * working generator whose wire is operational, it powers that wire and its receivers and lets
  * DestributePower spread outward through the neighbours. Wire and generator changes call back in
- * for a full recompute.
+ * for a full recompute. Objects that appear or leave after Start are added and removed through the
+ * Register and Unregister methods, which bring links and power up to date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,17 @@
 {
     private List<PPRHD_DrawableWireGenerator> generators = new();
     private List<PPRHD_DrawableWire> nodes = new();
+    private List<PPRHD_DrawableWireReciever> receivers = new();
     private List<PPRHD_DrawableWire> alreadyConnectedNodes = new();
     
     private void Start()
     {
         // Cache generators and nodes at startup
         generators = FindObjectsOfType<PPRHD_DrawableWireGenerator>().ToList();
-        // Only active objects found at Start are cached, so wires or generators added later are
-        // not part of the network.
+        // Only active objects found at Start are cached. Anything that appears later has to join
+        // through the Register methods.
         nodes = FindObjectsOfType<PPRHD_DrawableWire>().ToList();
+        receivers = FindObjectsOfType<PPRHD_DrawableWireReciever>().ToList();
         
         InitializeConnections();
         UpdatePowerStatus();
@@ -33,6 +36,10 @@
     {
         foreach (var wireNode in nodes)
         {
+            // A wire destroyed without being unregistered has no transform to search from
+            if (wireNode == null)
+                continue;
+
             // Find nearby nodes (adjust detection radius as needed)
             var nearbyObjects = Physics.OverlapSphere(wireNode.transform.position, 1f);
             
@@ -41,7 +48,8 @@
                 var connectedNode = obj.GetComponent<PPRHD_DrawableWire>();
                 // Each wire runs this search, so two wires in range of each other end up linked
                 // both ways. Once a link is added, the other checks are skipped for that collider.
-                if (connectedNode != null && connectedNode != wireNode && !wireNode.connectedNodes.Contains(connectedNode))
+                // An unregistered object can still have an active collider, so only members are linked.
+                if (connectedNode != null && connectedNode != wireNode && nodes.Contains(connectedNode) && !wireNode.connectedNodes.Contains(connectedNode))
                 {
                     wireNode.connectedNodes.Add(connectedNode);
                     continue;
@@ -50,7 +58,7 @@
                 var generator = obj.GetComponent<PPRHD_DrawableWireGenerator>();
                 // A generator or receiver joins only the first wire that finds it, because
                 // connectedNode must still be null.
-                if (generator != null && generator.connectedNode == null && !wireNode.connectedGenerators.Contains(generator))
+                if (generator != null && generator.connectedNode == null && generators.Contains(generator) && !wireNode.connectedGenerators.Contains(generator))
                 {
                     wireNode.connectedGenerators.Add(generator);
                     generator.connectedNode = wireNode;
@@ -58,7 +66,7 @@
                 }
 
                 var reciever = obj.GetComponent<PPRHD_DrawableWireReciever>();
-                if (reciever != null && reciever.connectedNode == null && !wireNode.connectedReceivers.Contains(reciever))
+                if (reciever != null && reciever.connectedNode == null && receivers.Contains(reciever) && !wireNode.connectedReceivers.Contains(reciever))
                 {
                     wireNode.connectedReceivers.Add(reciever);
                     reciever.connectedNode = wireNode;
@@ -117,6 +125,77 @@
         UpdatePowerStatus();
     }
 
+    // Adds a wire after Start. To move a wire, unregister it and register it in its new place.
+    public void RegisterNode(PPRHD_DrawableWire node)
+    {
+        if (!nodes.Contains(node))
+            nodes.Add(node);
+        RefreshNetwork();
+    }
+
+    // Call this before the wire is destroyed or switched off.
+    public void UnregisterNode(PPRHD_DrawableWire node)
+    {
+        if (!nodes.Remove(node))
+            return;
+
+        foreach (var other in nodes)
+            other.connectedNodes.Remove(node);
+        // Generators and receivers of this wire are free to join another one in range
+        foreach (var generator in generators.Where(g => g.connectedNode == node))
+            generator.connectedNode = null;
+        foreach (var reciever in receivers.Where(r => r.connectedNode == node))
+            reciever.connectedNode = null;
+
+        node.connectedNodes.Clear();
+        node.connectedGenerators.Clear();
+        node.connectedReceivers.Clear();
+        node.isPowered = false;
+        RefreshNetwork();
+    }
+
+    public void RegisterGenerator(PPRHD_DrawableWireGenerator generator)
+    {
+        if (!generators.Contains(generator))
+            generators.Add(generator);
+        RefreshNetwork();
+    }
+
+    public void UnregisterGenerator(PPRHD_DrawableWireGenerator generator)
+    {
+        if (!generators.Remove(generator))
+            return;
+        if (generator.connectedNode != null)
+            generator.connectedNode.connectedGenerators.Remove(generator);
+        generator.connectedNode = null;
+        UpdatePowerStatus();
+    }
+
+    public void RegisterReceiver(PPRHD_DrawableWireReciever reciever)
+    {
+        if (!receivers.Contains(reciever))
+            receivers.Add(reciever);
+        RefreshNetwork();
+    }
+
+    public void UnregisterReceiver(PPRHD_DrawableWireReciever reciever)
+    {
+        if (!receivers.Remove(reciever))
+            return;
+        if (reciever.connectedNode != null)
+            reciever.connectedNode.connectedReceivers.Remove(reciever);
+        reciever.connectedNode = null;
+        UpdatePowerStatus();
+    }
+
+    private void RefreshNetwork()
+    {
+        // Objects placed earlier in this frame must be seen at their new position
+        Physics.SyncTransforms();
+        InitializeConnections();
+        UpdatePowerStatus();
+    }
+
     // Interface for nodes that can receive power
     public interface IWireNode
     {
